A label that is hidden does not treat its layout space consistently. If it is hidden when the screen is built it takes no room, but if it is hidden later it leaves an empty gap, and its wrapper does the same. Screens need to be able to choose, per label, that a hidden label always gives up its space or always keeps it. The choice should also be available for entry fields, which today ignore a model that starts out hidden; with a choice made, they should start in the right state. Screens that choose nothing must behave exactly as now.

The TextView constructor and the visibility handler disagree about what hidden means. When the model is not visible at construction, the constructor sets the view to Gone, so the view takes no room. When the model is hidden later, OnLabel_VisibilityChange sets the view to Invisible, which leaves its rectangle reserved. Both are legitimate Android states, but the one a screen gets depends only on when the label was hidden, and the screen has no say in it.

A concrete sequence shows the awkwardness. Take a label whose model starts with Visible false. The constructor gives Gone and the views below move up. The model then fires true and the view becomes Visible. The model fires false again and the view becomes Invisible. The model is back in its first state, yet the screen now has a gap that was not there at the start. The wrapper follows along, because both places copy the text view's visibility into the container when there is one.

The entry field form has a further hole. It subscribes to VisibleChange but never reads the label's Visible value itself. A field whose model is hidden before the screen is built therefore keeps whatever visibility its layout gives it, until the model next fires. If the layout says visible, the user sees a field the model wants hidden.

The simplest idea is to pick one state and use it in both places. I do not want that as the general behaviour. Switching the handler to Gone makes every existing screen reflow when a label is hidden at run time, and switching the constructor to Invisible opens gaps where there are none now. Either could be right for a given layout, and only the screen knows. So this has to be an option, with a default that reproduces today's mixture.

I considered exposing it as a nullable ViewStates argument. It is less code, but it accepts Visible as a hidden state, which is nonsense, and null would have to mean the mixed behaviour without saying so. A boolean has a similar problem, since there are three cases: the present mixture, always collapse, always keep. A small nested enum, enmHiddenSpace, with Mixed, Collapse and Keep states those cases by name, and its enm prefix matches the enums this class already uses from the model side.

The decision then belongs in one place. GetViewState takes the model's visible flag, the chosen option and the state that Mixed should use at that moment. Visible always wins, Collapse gives Gone, Keep gives Invisible, and anything else returns the state passed in. The constructor passes Gone and the handler passes Invisible, so the existing difference between them becomes an explicit argument at each call instead of two separate branches that happen to disagree.

With that in place the handler gets shorter. It currently branches on visible and then, inside each branch, on which kind of view it holds. Once the target state is a value, only the choice of view remains. I compute the state before posting to the UI thread, as the present code does with its boolean. That is also required by the language: Param2 is a ref parameter and cannot be captured by the lambda.

The container needs no rule of its own. It already copies the text view's visibility in both places, so it picks up the chosen state automatically. With Collapse, a wrapper around a label hidden at run time goes to Gone along with it, which is the point for any layout where the padding or background sits on the wrapper. The comment in the constructor says the wrapper collapses with Gone, which stops being true for Keep, so it has to be reworded.

For the entry field I apply the starting visibility only when the option is something other than Mixed. Applying it always would be tidier, but it would change fields on existing screens: one that shows today despite a hidden model would vanish, and one the layout hides would appear if its model says visible. The guard leaves those alone, and a comment explains why the two forms differ there. The assignment goes next to the subscription, so the starting state and the later updates are set up together.

Compatibility at the call sites is straightforward. Existing screens construct this class with an activity, a view and a ref label, and one passes a plain string for fixed text. The new parameter goes last on both model constructors and is optional, so those calls compile unchanged and get Mixed. Overload choice is also unaffected: an EditText argument still prefers the EditText constructor as the more specific match, and a plain TextView cannot bind to it at all. The fixed-text form has no model to hide it, so it gets no option.

Here are the values for a text label that starts visible, has a container, and is then hidden by the model. Under the present lines the view goes from Visible to Invisible and the container ends Invisible too. Under the new lines Mixed gives exactly that, Keep gives the same, and Collapse ends with both at Gone. For a label that starts hidden, the present result is Gone; Mixed and Collapse both keep Gone, and Keep gives Invisible from the first layout on.

For an entry field whose layout makes it visible while its model's Visible is false, the present constructor leaves it Visible, and only a later false event takes it to Invisible. With Mixed that is unchanged. With Collapse it is Gone as soon as the constructor returns, and with Keep it is Invisible. When the model then fires true, it becomes Visible in all three cases.

Inside the handler I also make the container and the option required arguments of its constructors. The handler class is private to this file, and a default there would make it easy to forget to pass the option on, which would silently bring back the mixture after the first visibility change. With required arguments, such an omission fails to compile.

A test should pin the whole table: each of the three options, started hidden and hidden later, for both the text and the entry form, checking the container wherever one is given. The rows that matter most are the Mixed ones, since they guard existing screens: Gone at construction and Invisible afterwards for text, and an untouched starting visibility for the entry field. A hide, show, hide round trip under Collapse should end at Gone, and under Keep at Invisible. That sequence is the one that currently drifts.

@@ -4,7 +4,8 @@
  * model's LegendChanged and VisibleChange events, and the EditText form subscribes only to
  * VisibleChange. Updates from both are applied on the parent activity's UI thread. In the EditText
  * form, data also flows back to the model: each edit is filtered by keyboard type and written with
- * setLegend.
+ * setLegend. Both model forms take an enmHiddenSpace option that decides whether a hidden label
+ * gives up its layout space or keeps it.
  */
 using Android.App;
 using Android.Graphics;
@@ -26,7 +27,46 @@
         EditText mbrEditText;
         TsLabel mbrLabel;
 
-        public brgLabel(Activity parentActivity, TextView textView, ref TsLabel label, LinearLayout textViewContainer = null)
+        /// <summary>
+        /// What happens to the layout space of a label while its model is hidden.
+        /// </summary>
+        public enum enmHiddenSpace
+        {
+            /// <summary>
+            /// A TextView that starts out hidden gives up its space, and one hidden later keeps it.
+            /// An EditText starts as its layout says and keeps its space when hidden later.
+            /// </summary>
+            Mixed,
+            /// <summary>
+            /// A hidden label always gives up its space (Gone).
+            /// </summary>
+            Collapse,
+            /// <summary>
+            /// A hidden label always keeps its space (Invisible).
+            /// </summary>
+            Keep
+        }
+
+        /// <summary>
+        /// Resolves the state of a view from the model's visibility. mixedState is the hidden state
+        /// to use when no explicit choice was made.
+        /// </summary>
+        private static ViewStates GetViewState(bool visible, enmHiddenSpace hiddenSpace, ViewStates mixedState)
+        {
+            if (visible) return ViewStates.Visible;
+
+            switch (hiddenSpace)
+            {
+                case enmHiddenSpace.Collapse:
+                    return ViewStates.Gone;
+                case enmHiddenSpace.Keep:
+                    return ViewStates.Invisible;
+                default:
+                    return mixedState;
+            }
+        }
+
+        public brgLabel(Activity parentActivity, TextView textView, ref TsLabel label, LinearLayout textViewContainer = null, enmHiddenSpace hiddenSpace = enmHiddenSpace.Mixed)
         {
             mbrParent = parentActivity;
             mbrTextView = textView;
@@ -62,26 +102,19 @@
 
 
 
-            if (label.Visible)
-            {
-                textView.Visibility = ViewStates.Visible;
-            }
-            else
-            {
-                textView.Visibility = ViewStates.Gone;
-            }
-
-            // The optional container copies the resolved visibility, so a hidden label also
-            // collapses its wrapper with Gone.
+            textView.Visibility = GetViewState(label.Visible, hiddenSpace, ViewStates.Gone);
+
+            // The optional container copies the resolved visibility, so the wrapper of a hidden
+            // label collapses or keeps its space together with the label.
             if (mbrTextViewContainer != null)
             {
                 mbrTextViewContainer.Visibility = textView.Visibility;
             }
 
-            mbrLabel.VisibleChange.AddEventHandler(new OnLabel_VisibilityChange(mbrParent, mbrTextView, mbrTextViewContainer), this);
-        }
-
-        public brgLabel(Activity parent, EditText editText, ref TsLabel label, TsPersistentSetting.enmKeyBoardOption keyboardType = TsPersistentSetting.enmKeyBoardOption.None, System.Action keyboardDoneEvent = null)
+            mbrLabel.VisibleChange.AddEventHandler(new OnLabel_VisibilityChange(mbrParent, mbrTextView, mbrTextViewContainer, hiddenSpace), this);
+        }
+
+        public brgLabel(Activity parent, EditText editText, ref TsLabel label, TsPersistentSetting.enmKeyBoardOption keyboardType = TsPersistentSetting.enmKeyBoardOption.None, System.Action keyboardDoneEvent = null, enmHiddenSpace hiddenSpace = enmHiddenSpace.Mixed)
         {
             if (label.ChangeFont)
             {//Not all platforms such as android currently support all font weights properly, e.g. Arial Bold doesn't work (Ref: BZ1105)
@@ -143,7 +176,13 @@
 
             // This form does not subscribe to LegendChanged, so later legend changes from the
             // model do not rewrite the field.
-            mbrLabel.VisibleChange.AddEventHandler(new OnLabel_VisibilityChange(mbrParent, editText), this);
+            // With an explicit choice the field also starts in the state its model asks for. Mixed
+            // leaves the starting visibility to the layout.
+            if (hiddenSpace != enmHiddenSpace.Mixed)
+            {
+                mbrEditText.Visibility = GetViewState(mbrLabel.Visible, hiddenSpace, ViewStates.Invisible);
+            }
+            mbrLabel.VisibleChange.AddEventHandler(new OnLabel_VisibilityChange(mbrParent, editText, hiddenSpace), this);
         }
 
         /// <summary>
@@ -204,8 +243,9 @@
         }
 
         /// <summary>
-        /// When hiding, this handler uses Invisible, which keeps the view's space in the layout,
-        /// whereas the constructor uses Gone for the initial state.
+        /// Applies a changed visibility. When hiding with Mixed, this handler uses Invisible, which
+        /// keeps the view's space in the layout, whereas the TextView constructor uses Gone for the
+        /// initial state. Collapse and Keep use the same hidden state in both places.
         /// </summary>
         private class OnLabel_VisibilityChange : TsPlatform.TsEvent.EventHandler
         {
@@ -213,43 +253,35 @@
             private EditText mbrEditText;
             private TextView mbrTextView;
             LinearLayout mbrTextViewContainer;
-
-            public OnLabel_VisibilityChange(Activity parent, TextView textView, LinearLayout textViewContainer = null)
+            enmHiddenSpace mbrHiddenSpace;
+
+            public OnLabel_VisibilityChange(Activity parent, TextView textView, LinearLayout textViewContainer, enmHiddenSpace hiddenSpace)
             {
                 mbrParent = parent;
                 mbrTextView = textView;
                 mbrTextViewContainer = textViewContainer;
-            }
-
-            public OnLabel_VisibilityChange(Activity parent, EditText editText)
+                mbrHiddenSpace = hiddenSpace;
+            }
+
+            public OnLabel_VisibilityChange(Activity parent, EditText editText, enmHiddenSpace hiddenSpace)
             {
                 mbrParent = parent;
                 mbrEditText = editText;
+                mbrHiddenSpace = hiddenSpace;
             }
 
             public override void EventFired(ref object Param1, ref object Param2)
             {
                 base.EventFired(ref Param1);
 
-                bool visible = System.Convert.ToBoolean(Param2);
+                ViewStates newState = GetViewState(System.Convert.ToBoolean(Param2), mbrHiddenSpace, ViewStates.Invisible);
                 this.mbrParent.RunOnUiThread(() =>
                 {
-                    if (visible)
-                    {
-                        if (mbrTextView != null)
-                        {
-                            mbrTextView.Visibility = ViewStates.Visible;
-                        }
-                        else mbrEditText.Visibility = ViewStates.Visible;
-                    }
-                    else
-                    {
-                        if (mbrTextView != null)
-                        {
-                            mbrTextView.Visibility = ViewStates.Invisible;
-                        }
-                        else mbrEditText.Visibility = ViewStates.Invisible;
-                    }
+                    if (mbrTextView != null)
+                    {
+                        mbrTextView.Visibility = newState;
+                    }
+                    else mbrEditText.Visibility = newState;
                     // Only the TextView constructor sets a container, so whenever the container is
                     // non-null, mbrTextView is also set.
                     if (mbrTextViewContainer != null)
